The alignment points window states two rules twice. Which settings object belongs to a point's sensor is spelled out once for a single selected row and again for several, and the text of a list row is put together both when the list is rebuilt and when a name is typed. A change to one copy can miss the other, so the window would then show different settings or row texts depending on how the user got there. State each rule in one place. What the user sees, including for sensors without settings, should stay as it is.

The selection handler has two branches, one for a multiple selection and one for a single row, and each carries its own switch over HardwareSensor. Both switches say the same thing: LDD leads to AlignUsingLDD, Vision leads to AlignUsingVision, and ZSensor leads to AlignUsingLDD for the time being. The only real difference is what happens to the object afterwards. The multiple branch collects it in pointProperties, while the single branch assigns it to PropertyGridPointProperties.SelectedObject.

The row text has the same problem on a smaller scale. Reload builds a string from a running number, the name and the point, joined with arrows, and adds it to the list box. The name box handler builds the string again for the one row being typed into, and its comment has to promise that the format matches Reload. Nothing but that comment keeps the two expressions in step.

The ZSensor case is where this is most likely to go wrong. Its remark, "for now, only ldd", says the mapping is provisional, so somebody will probably come back to it. If they give ZSensor its own settings and touch only the single branch, one selected ZSensor point shows the new object while two selected ZSensor points still show the LDD settings. That would look like a property grid fault, although the cause is a forgotten case.

I want one method that takes a point and returns the settings object for its sensor, and another that takes a number and a point and returns the row text. The branches keep their own decision about where the object goes. I considered folding the single branch into the multiple one, since a selection of one is just a short list. I decide against it because the branches do different things around the switch: one gathers values into lists, the other assigns controls directly, and assigning controls can raise change handlers. Merging them is a larger behavioural question than removing a duplicated mapping.

The delicate case is a sensor that neither switch names. Today the multiple branch adds nothing for such a point, so the array can be shorter than the selection, and the single branch leaves the properties grid on whatever it already shows. A method has to return something, so it returns null there, and both callers act only when the result is not null. Assigning the null directly in the single branch would be shorter, but it would empty the grid where today it stays put, and adding null to pointProperties would put an empty entry into the array handed to the grid.

That use of null has one side effect I should be honest about. If a point had a listed sensor but its settings object were itself null, the present single branch would assign that null and the present multiple branch would add it, whereas the new lines skip it in both. I expect every point carries both settings objects from construction, so this is probably unreachable, but it is worth checking in PointAlignmentObject. I prefer this to a bool result with an out parameter, which would distinguish the two cases at the cost of clumsier calls.

Take a selection of three points whose sensors are LDD, ZSensor and Vision. Under the present switch pointProperties receives the first point's AlignUsingLDD, the second's AlignUsingLDD and the third's AlignUsingVision, in that order. Under the new lines the method returns the same three objects for the same three points, none is null, and they are added in the same order. Replace the Vision point with one whose sensor is not named and both versions end with two entries. With that last point selected alone, both versions leave the grid untouched.

For the row text, take the second point, named Corner. Reload today adds "2 -> Corner -> " followed by the point's own ToString, and the new call with number 2 returns the same string. If the user then types Corner1, the name handler passes SelectedIndex + 1, which is 1 + 1, and writes "2 -> Corner1 -> " and the same coordinates. The number is one-based on both paths, so I make that explicit in the method's summary rather than leaving each caller to guess.

The order of work in Reload matters too. An empty name is replaced by "Unknown" before the text is built, and that write stays in the loop, ahead of the call. I keep it out of the row text method on purpose: the name handler does not substitute anything, so a user who clears the box sees an empty name in the row, and a shared substitution would rename the point under their fingers.

Both methods are private, so the code that creates the window with its AlignmentObject and AlignmentPoints is unaffected. A test should pin the settings grid for one LDD, one Vision and one ZSensor point, then a mixed selection including a sensor without settings. It should also compare a row after typing a name with the same row after NewPointAdded rebuilds the list, since those two texts must agree.

@@ -101,20 +101,11 @@
                     // Each selected point is announced to the canvas separately, after the
                     // selection clear fired above.
                     OnPointSelected(AlignmentPoints[index]);
-                    switch (AlignmentPoints[index].HardwareSensor)
-                    {
-                        case HardwareSensors.LDD:
-                            pointProperties.Add(AlignmentPoints[index].AlignUsingLDD);
-                            break;
-                        case HardwareSensors.Vision:
-                            pointProperties.Add(AlignmentPoints[index].AlignUsingVision);
-                            break;
-                        case HardwareSensors.ZSensor:
-                            // A point whose sensor matches none of these cases adds nothing here,
-                            // so this array can be shorter than the selection.
-                            pointProperties.Add(AlignmentPoints[index].AlignUsingLDD); // for now, only ldd
-                            break;
-                    }
+                    object sensorSettings = GetSensorSettings(AlignmentPoints[index]);
+                    // A point whose sensor has no settings adds nothing here, so this array can be
+                    // shorter than the selection.
+                    if (sensorSettings != null)
+                        pointProperties.Add(sensorSettings);
 
                     limitsProperties.Add(AlignmentPoints[index].PointProperties);
                 }
@@ -178,18 +169,10 @@
                 radioButtonExecuteNo.Checked = !AlignmentPoints[listBox.SelectedIndex].Execute;
                 OnPointSelected(AlignmentPoints[listBox.SelectedIndex]);
                 PropertyGridPoint.SelectedObject = AlignmentPoints[listBox.SelectedIndex].Point;
-                switch (AlignmentPoints[listBox.SelectedIndex].HardwareSensor)
-                {
-                    case HardwareSensors.LDD:
-                        PropertyGridPointProperties.SelectedObject = AlignmentPoints[listBox.SelectedIndex].AlignUsingLDD;
-                        break;
-                    case HardwareSensors.Vision:
-                        PropertyGridPointProperties.SelectedObject = AlignmentPoints[listBox.SelectedIndex].AlignUsingVision;
-                        break;
-                    case HardwareSensors.ZSensor:
-                        PropertyGridPointProperties.SelectedObject = AlignmentPoints[listBox.SelectedIndex].AlignUsingLDD; // for now, only ldd
-                        break;
-                }
+                object sensorSettings = GetSensorSettings(AlignmentPoints[listBox.SelectedIndex]);
+                // A sensor without settings leaves the grid on the object it already shows.
+                if (sensorSettings != null)
+                    PropertyGridPointProperties.SelectedObject = sensorSettings;
                 PropertyGridPointLimits.SelectedObject = AlignmentPoints[listBox.SelectedIndex].PointProperties;
             }
             PropertyGridPoint.ExpandAllGridItems();
@@ -290,7 +273,7 @@
           listBox.Items.Clear();
             int index = 1;
             // Empty names are written back into the point as "Unknown", not only displayed.
-            AlignmentPoints.ForEach(pmo => { if (string.IsNullOrEmpty(pmo.Name)) pmo.Name = "Unknown"; string s = index.ToString() + " -> " + pmo.Name + " -> " + pmo.Point.ToString(); listBox.Items.Add(s); index++; });
+            AlignmentPoints.ForEach(pmo => { if (string.IsNullOrEmpty(pmo.Name)) pmo.Name = "Unknown"; listBox.Items.Add(GetRowText(index, pmo)); index++; });
             buttonPastePoint.Enabled = false;
         }
 
@@ -589,8 +572,7 @@
             AlignmentPoints[listBox.SelectedIndex].Name = textBoxName.Text;
             // Updates only this row's text, in the same format as Reload, so the selection and
             // typing focus are not lost the way a full Reload would lose them.
-            string s = (listBox.SelectedIndex + 1).ToString() + " -> " + AlignmentPoints[listBox.SelectedIndex].Name + " -> " + AlignmentPoints[listBox.SelectedIndex].Point.ToString();
-            listBox.Items[listBox.SelectedIndex] = s;
+            listBox.Items[listBox.SelectedIndex] = GetRowText(listBox.SelectedIndex + 1, AlignmentPoints[listBox.SelectedIndex]);
         }
         #endregion
 
@@ -601,6 +583,31 @@
         public void NewPointAdded()
         {
             Reload();
+        }
+
+        /// <summary>
+        /// Settings object that belongs to the point's sensor, or null when the sensor has none.
+        /// </summary>
+        private object GetSensorSettings(PointAlignmentObject point)
+        {
+            switch (point.HardwareSensor)
+            {
+                case HardwareSensors.Vision:
+                    return point.AlignUsingVision;
+                case HardwareSensors.LDD:
+                case HardwareSensors.ZSensor: // for now, only ldd
+                    return point.AlignUsingLDD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// List box text of a point; number is its one-based position in the list.
+        /// </summary>
+        private string GetRowText(int number, PointAlignmentObject point)
+        {
+            return number.ToString() + " -> " + point.Name + " -> " + point.Point.ToString();
         }
 
         /// <summary>
